GetCalculator in ShortCircuitCurrentCalculatorWrapper builds the predefined short-circuit calculator in two nearly identical branches, which differ only in the current they hand over, and one of them uses a bare 15 whose meaning is explained only by a comment inside that branch. Please make the predefined case exist once and give the fixed current a clear meaning of its own, so the choice of calculator is easy to read and the two cases cannot drift apart. Every short-current type must keep giving the same calculator with the same values.

GetCalculator has two possible outcomes: a ShortCircuitCurrentPredefined, when the short-circuit current is already settled, or a ShortCircuitCurrentCalculator working from transformer data. The code spells this as three paths, because IscFixed and IscLessThan20 each construct the predefined calculator for themselves. Both pass _phaseType and ReportSettingsMaxLoadCurr, and only the last argument differs: ManualIscEntry in one, a literal 15 in the other. A reader has to compare two constructor calls to find that out, and any change to how the predefined calculator is built has to be made twice.

The method really mixes two questions, which calculator applies and which current goes into it. I want GetCalculator to answer only the first. HasPredefinedCurrent says whether the type is one of the two that need no transformer data, and CreatePredefined picks the current and makes the single constructor call. The transformer return and its comment about other types falling through stay as they are, since that is still what happens. The 15 becomes the constant IscForLessThan20, and the explanation of the ratio moves to it.

I considered a switch over the short-current type, but it would keep two constructor calls unless the cases assigned a local first, and the transformer path has no such value to assign. Making the transformer calculation an explicit case is also wrong here, because today it serves any type that is not one of the two named ones, and that catch-all has to survive. The cost of my split is that IscFixed is compared in both helpers. I accept that, since CreatePredefined is private and is reached only after HasPredefinedCurrent has said yes, so its else side can only mean IscLessThan20.

The constant is an int on purpose. The present call passes an integer literal, and a const int converts in the same implicit way, so I don't have to commit to a numeric type for the current. In the conditional expression the constant should take on the type of ManualIscEntry, which is probably a floating-point type, and 15 is represented exactly there. The compiler will confirm that the conditional and the constructor argument agree.

Take a load current of 200. With IscFixed and a ManualIscEntry of 5000, the present lines construct the predefined calculator from the phase type, 200 and 5000, and the new lines pass exactly those three values. With IscLessThan20 and the same load, both pass the phase type, 200 and 15, so by the documented relation the ratio is 15 / 200 = 0.075, whatever ManualIscEntry happens to hold. For any other type, HasPredefinedCurrent is false and the transformer calculator gets the same five arguments as before.

Nothing changes for callers. The IEEE 519 and Lanrimex reports construct the wrapper from a record, the CodigoDeRed ones from PhaseType.ThreePhase, and the signature of GetCalculator is untouched; the new members are all private. A test should pin the type of calculator returned for IscFixed, for IscLessThan20 and for one remaining type. It should also give IscLessThan20 a non-zero ManualIscEntry and check that the manual value is ignored, because choosing the wrong side of the conditional is the one mistake this shape makes possible.

@@ -7,6 +7,12 @@
     /// </summary>
     public class ShortCircuitCurrentCalculatorWrapper : IShortCircuitCurrentCalculatorFactory
     {
+        /// <summary>
+        /// The short-circuit current passed for <see cref="ShortCurrentType.IscLessThan20"/>, so the
+        /// ratio equals this value divided by the load current.
+        /// </summary>
+        private const int IscForLessThan20 = 15;
+
         private readonly PhaseType _phaseType;
 
         public ShortCircuitCurrentCalculatorWrapper(PhaseType phaseType)
@@ -36,23 +42,28 @@
 
         public IShortCircuitCurrent GetCalculator(ISupportShortCurrent settings)
         {
-            if (settings.ShortCurrentType == ShortCurrentType.IscFixed)
-            {
-                return new ShortCircuitCurrentPredefined(_phaseType, settings.ReportSettingsMaxLoadCurr,
-                    settings.ManualIscEntry);
-            }
-
-            if (settings.ShortCurrentType == ShortCurrentType.IscLessThan20)
-            {
-                // A fixed current of 15 is passed as the short-circuit current, so the ratio
-                // equals 15 divided by the load current.
-                return new ShortCircuitCurrentPredefined(_phaseType, settings.ReportSettingsMaxLoadCurr, 15);
-            }
+            if (HasPredefinedCurrent(settings))
+                return CreatePredefined(settings);
 
             // Any other type falls through to the transformer-based calculation.
             return new ShortCircuitCurrentCalculator(_phaseType, settings.ReportSettingsBusVoltage,
                 settings.ReportSettingsTrafoCapac,
                 settings.ReportSettingsTrafoImpedance, settings.ReportSettingsMaxLoadCurr);
         }
+
+        private static bool HasPredefinedCurrent(ISupportShortCurrent settings)
+        {
+            return settings.ShortCurrentType == ShortCurrentType.IscFixed
+                || settings.ShortCurrentType == ShortCurrentType.IscLessThan20;
+        }
+
+        private IShortCircuitCurrent CreatePredefined(ISupportShortCurrent settings)
+        {
+            var shortCircuitCurrent = settings.ShortCurrentType == ShortCurrentType.IscFixed
+                ? settings.ManualIscEntry
+                : IscForLessThan20;
+            return new ShortCircuitCurrentPredefined(_phaseType, settings.ReportSettingsMaxLoadCurr,
+                shortCircuitCurrent);
+        }
     }
 }
